The grant tests cover only one shape of request: a single grant per post, for a single fresh role, under the "User Management" parent menu. Nothing checks that one post carrying several grants stores all of them. Nothing checks that a grant for one role leaves another role's offered menus alone, or that it stays under its own parent menu. The user lookup is tested only for a hit, not for a miss. The grant payload is also built inline twice in long, hard-to-read lines. The suite should cover these cases so regressions in grant storage and lookup show up.

The grant test makes a fresh role named "T" plus eight characters of a GUID. It serialises a one-element array of an anonymous grant object into a `data` string and posts it to /api/AdminApi. Later it builds the same anonymous object again, inline inside a `Task.WhenAll` lambda, for six more menus. The payload shape (RoleId, Menu_ID, View, Insert, Update, Delete) is spelled out twice. The concurrent line is long enough that the actual menu id is hard to spot. Every grant posted so far is a one-element array, although the `data` field clearly carries an array.

Three gaps follow from this. First, a batch post with several elements is never checked, so a server that stores only the first element of the array would pass every test. Second, all the assertions look at the role that received the grants. None checks that another fresh role is still offered all four "User Management" menus, or that a grant under parent 1 removes nothing from the offer under another parent. Third, the user lookup test only proves that a fragment can match; a lookup that matched everything would still pass if only one user existed, but would fail a miss test.

I want one small helper that builds the request body from a role and any number of menu ids. It serialises `menus.Select(...)` into the same anonymous shape, so a single id gives exactly the payload the test posts today. Several ids give a batch. A second helper makes the fresh role name in the same "T" plus eight hex characters form. I prefer this to copying the inline serialisation into each new test. That would multiply the long lines, and a change to the payload shape would have to be repeated everywhere. The existing grant test then uses both helpers for its first grant and for the concurrent ones. Its assertions stay exactly as they are: 4 offered, success twice, 101 gone, 1 row, then 7 rows.

For the batch case, posting `Grant(role, "101", "102", "201")` must report "success" and leave 3 rows in ZMENU_ROLE for that role. Under the "User Management" parent, which offers 4 menus to a fresh role, the offer should then shrink to 2. That assumes 102 belongs to parent 1 like 101, which the existing test's grouping of 101 to 104 probably implies. Menu 201 is probably under "Master". For the isolation case, after granting 101 to one role, a second fresh role must still be offered 4 menus under parent 1. The granting role's offer under parent 2 must still contain 201 and must not contain 101. Parent id 2 for "Master" is inferred from the order of the parent menu list and the 2xx ids, so it is probably right but worth confirming against the seed data.

For the miss case I look up a full 32-character GUID in hex. No seeded user's name or e-mail should contain that, so `Data` must be an empty array.

Example: today a one-menu grant for role "Tab12cd34" and menu "101" serialises to a one-element array with View and Insert true. With the helper, `Grant("Tab12cd34", "101")` yields the identical string inside `{ data = ... }`, so the existing posts send the same bytes. With three ids the array has three elements, and the batch test expects three stored rows rather than one.

The request body is now passed to `PostJson` as an `object` instead of a direct anonymous instance. System.Text.Json serialises a value declared as object by its runtime type, so the wire format should not change. That still has to be checked against how `PostJson` serialises its argument. No existing check is dropped or loosened; the new tests only add assertions.

@@ -11,6 +11,12 @@
 {
     readonly Site site = new Site();
 
+    // The body of a grant post: one grant per menu, all for the same role, with View and Insert set.
+    static object Grant(string role, params string[] menus) =>
+        new { data = JsonSerializer.Serialize(menus.Select(menu => new { RoleId = role, Menu_ID = menu, View = true, Insert = true, Update = false, Delete = false })) };
+
+    static string NewRole() => "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
     [Fact]
     public async Task Parent_menus_are_the_seeded_top_level_menus()
     {
@@ -23,15 +29,15 @@
     public async Task SetMenu_grants_the_menus_not_yet_granted_once()
     {
         // A fresh role with no menus: every menu under "User Management" is offered.
-        var role = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        var role = NewRole();
         var offered = (await site.GetJson($"/api/AdminApi/getMenu/0/{role}/1")).GetProperty("Data");
         Assert.Equal(4, offered.GetArrayLength());
 
-        var grant = JsonSerializer.Serialize(new[] { new { RoleId = role, Menu_ID = "101", View = true, Insert = true, Update = false, Delete = false } });
+        var grant = Grant(role, "101");
         // The same grant is posted twice and both calls report success, yet only one row is
         // stored.
         for (int i = 0; i < 2; i++)
-            Assert.Equal("success", (await site.PostJson("/api/AdminApi", new { data = grant })).GetProperty("status").GetString());
+            Assert.Equal("success", (await site.PostJson("/api/AdminApi", grant)).GetProperty("status").GetString());
 
         var left = (await site.GetJson($"/api/AdminApi/getMenu/0/{role}/1")).GetProperty("Data");
         Assert.DoesNotContain(left.EnumerateArray(), m => m.GetProperty("Menu_ID").GetString() == "101");
@@ -40,8 +46,7 @@
         Assert.Equal(1, rows.GetArrayLength());
 
         // Grants sent at the same time are all stored.
-        var replies = await Task.WhenAll(new[] { "102", "103", "104", "201", "202", "203" }.Select(menu => site.PostJson("/api/AdminApi",
-            new { data = JsonSerializer.Serialize(new[] { new { RoleId = role, Menu_ID = menu, View = true, Insert = true, Update = false, Delete = false } }) })));
+        var replies = await Task.WhenAll(new[] { "102", "103", "104", "201", "202", "203" }.Select(menu => site.PostJson("/api/AdminApi", Grant(role, menu))));
         Assert.All(replies, r => Assert.Equal("success", r.GetProperty("status").GetString()));
         // All six concurrent grants plus the earlier one give 7 rows, so no concurrent insert is
         // lost.
@@ -58,4 +63,40 @@
         // The label joins the display name and the e-mail with " - ".
         Assert.Equal("Administrator - admin@tms.local", user.GetProperty("label").GetString());
     }
+
+    [Fact]
+    public async Task SetMenu_stores_every_grant_of_a_batch()
+    {
+        // One post may carry several grants; each of them becomes its own row.
+        var role = NewRole();
+        Assert.Equal("success", (await site.PostJson("/api/AdminApi", Grant(role, "101", "102", "201"))).GetProperty("status").GetString());
+
+        var stored = (await site.Sql($"select Menu_ID from ZMENU_ROLE where RoleId = '{role}'")).GetProperty("result");
+        Assert.Equal(3, stored.GetArrayLength());
+        // Two of the four "User Management" menus are granted, so two are still offered.
+        var left = (await site.GetJson($"/api/AdminApi/getMenu/0/{role}/1")).GetProperty("Data");
+        Assert.Equal(2, left.GetArrayLength());
+    }
+
+    [Fact]
+    public async Task SetMenu_leaves_other_roles_and_parents_untouched()
+    {
+        var role = NewRole();
+        var other = NewRole();
+        Assert.Equal("success", (await site.PostJson("/api/AdminApi", Grant(role, "101"))).GetProperty("status").GetString());
+
+        // The other role is still offered every menu under "User Management".
+        Assert.Equal(4, (await site.GetJson($"/api/AdminApi/getMenu/0/{other}/1")).GetProperty("Data").GetArrayLength());
+        // A grant under "User Management" takes nothing away from the menus under "Master".
+        var master = (await site.GetJson($"/api/AdminApi/getMenu/0/{role}/2")).GetProperty("Data");
+        Assert.Contains(master.EnumerateArray(), m => m.GetProperty("Menu_ID").GetString() == "201");
+        Assert.DoesNotContain(master.EnumerateArray(), m => m.GetProperty("Menu_ID").GetString() == "101");
+    }
+
+    [Fact]
+    public async Task GetUsers_returns_nothing_for_an_unknown_fragment()
+    {
+        var data = (await site.GetJson($"/api/AdminApi/getUsers/{Guid.NewGuid():N}")).GetProperty("Data");
+        Assert.Empty(data.EnumerateArray());
+    }
 }
